Confirming a setting in the user project settings grid without changing it still writes to the user's store. If the user has never chosen a value, this silently turns the built-in fallback into a stored choice, and the setting stops following the fallback if that is ever changed. Assigning a property the value it already shows should leave the store untouched, for every setting in the grid, including the environment entry that shows the inverse of its stored flag. Real changes must be stored exactly as today, and reading, labels, categories and defaults must stay the same.

Each property here is a thin window onto UserProjectSettings. The getter returns what the settings object reports, and the setter hands the incoming value on without looking at it. The class has no values of its own, so whatever a setter does lands directly in the settings object, which according to the header comment reads and writes the user's DynamicSettings store.

The trouble is that the store knows two states that look alike from the grid. Either the user has a stored value, or there is none and the settings object answers with a fallback. The comment on TreeShowEnvironment spells this out: with no stored key, TreeHideEnvironmentIfOnlyOne falls back to true, so the grid entry reads false. A setter that always writes collapses the second state into the first as soon as anyone assigns the value that is already displayed.

TreeShowEnvironment makes a good worked example. Take a user with no stored key. The entry reads false. If false is assigned, the present setter computes the negation and assigns true to TreeHideEnvironmentIfOnlyOne, so the hide flag is now stored although nothing visible has changed. Under the new setter the property compares its own value, false, with the incoming false, finds them equal and assigns nothing. The user stays on the fallback.

The opposite input has to keep working. With the same user and an incoming true, the present setter assigns false to TreeHideEnvironmentIfOnlyOne. The new setter sees that false differs from true and makes exactly the same assignment. From then on the entry reads true, and assigning true a second time writes nothing more.

ShowInformationTabPages shows the same thing without the inversion. Its comment says the stored default is false. Assigning false to an untouched setting today passes false on to the settings object for storing; afterwards it does not. If a maintainer later moves that fallback to true, a user who merely confirmed the entry under the present code is stuck on false, while under the new code the user follows the new fallback like everyone who never opened the grid. That loss of meaning is the real defect, more than the superfluous write.

How often an unchanged value reaches a setter depends on the grid and on other code that assigns these properties. Picking the entry that is already selected is probably enough in some cases. I also know that the program has a collection built from many of these providers. If that collection applies one value across several users, which is likely but still has to be checked, then the users who already show that value are precisely the ones who get a needless stored entry today.

I considered placing the check inside UserProjectSettings instead. That would cover every writer, but it would also change the behaviour for code that sets those properties directly and may want to store a value on purpose, even one equal to the fallback. The grid provider is the narrower place: its job is to carry a user's change from the grid to the settings, and an unchanged value is no change. Keeping the rule here leaves the settings object's own contract alone.

Another possibility is to compare the incoming value with the DefaultValue attribute and skip the write when they match. That would be wrong. A user who has stored true for CanMultiSelectInMainTree and goes back to false must have false written, or the stored true would win and the entry could not be switched off. The comparison therefore has to be against the current value, whatever its origin, and never against the declared default.

For the comparison I use the property's own getter rather than the member on the settings object. In eleven of the twelve properties the two are equivalent. In TreeShowEnvironment they are not, because the stored flag is the inverse of the displayed one, and comparing the raw flag with the incoming value would skip real changes and write the unchanged ones. Asking the property itself gives the same condition everywhere and reads as what it means: is the grid being given something other than what it shows?

A shared helper taking the current value, the new value and a delegate for the write would save some lines. I prefer the plain condition in each setter. These properties are meant to be read individually, a delegate per setter brings indirection for a single comparison, and the inverted property would need special attention at the call anyway. The repetition is dull, but every setter remains complete in itself.

Resetting an entry needs a moment's thought. A reset to the DefaultValue arrives as an ordinary assignment. If the user has stored true for CanDragDropInMainTree, resetting assigns false, which differs, so false is written as it is today. The setting then has an explicit stored false and not an absent one. Bringing back the absent state would need a way to delete a key, and that is a separate matter; this change only stops new entries from appearing when nothing differs.

There are two side effects to be aware of. Code that assigns a displayed value in order to force it into the store through this provider no longer achieves that; it would have to go to the settings object. And each assignment now costs one extra read before the write. If the settings object's setters do something beyond storing, such as raising a notification, that no longer happens for unchanged values either. This is probably welcome, but it should be checked.

Several comments must follow the new behaviour. The header says get and set pass straight through, which stops being true of the set. CanDragDropInMainTree calls itself a plain pass-through, and the remark on CanOpenDialogsForPlannedItems says the setter writes without calling Flush, which from now on applies only to a changed value. The class summary should also state the rule, since anyone assigning these properties from code can notice it. The point about Flush itself is unaffected: I neither introduce a flush nor alter when values are saved.

A test should start from settings with no stored keys, assign every property the value it currently returns, and assert that the store still holds none of the keys. It should then assign the opposite value and assert that it is stored, with TreeShowEnvironment checked separately so that true ends up as a false hide flag. A third case should begin with a stored non-default value, assign the default and expect it to be written, which guards against someone later swapping the comparison for one against the attribute. Whether the settings object can be built over an in-memory store for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of the boolean user project settings to a property grid. Each property
- * passes its get and set straight through to the wrapped UserProjectSettings, which reads and
- * writes the user's DynamicSettings store, so this class holds no values of its own. The
+ * reads from the wrapped UserProjectSettings and passes a set on to it only when the value
+ * differs from the one currently shown. UserProjectSettings reads and writes the user's
+ * DynamicSettings store, so this class holds no values of its own. The
  * localizable attributes supply the category, display name and description from resource keys.
  * BooleanLocalizedConverter controls how each value is shown and parsed.
  */
@@ -16,6 +17,10 @@
   /// Created lazily by UserProjectSettings.PropertyGridProvider, so each settings object hands out
   /// the same provider on every access.
   /// </summary>
+  /// <remarks>
+  /// Assigning a property the value it already returns stores nothing. A setting the user has never
+  /// changed therefore keeps following the fallback in UserProjectSettings.
+  /// </remarks>
   public class UserProjectSettingsPropertyGridProvider
   {
     /// <summary>
@@ -51,7 +56,15 @@
       // DefaultValue only tells the grid which value counts as default for display and reset, so
       // the two must be changed together.
       get { return _settings.TreeShowTestTemplateIfAvailable; }
-      set { _settings.TreeShowTestTemplateIfAvailable = value; }
+      set
+      {
+        // Only a real change is written, here and in all setters below. Storing the value that the
+        // getter already returns would turn a fallback into a stored choice of the user.
+        if (TreeShowTestTemplateIfAvailable != value)
+        {
+          _settings.TreeShowTestTemplateIfAvailable = value;
+        }
+      }
     }
 
     /// <summary>
@@ -67,7 +80,13 @@
       // The order of the attributes differs between properties but has no effect; the grid groups
       // and labels by the attribute values alone.
       get { return _settings.TreeShowVariants; }
-      set { _settings.TreeShowVariants = value; }
+      set
+      {
+        if (TreeShowVariants != value)
+        {
+          _settings.TreeShowVariants = value;
+        }
+      }
     }
 
     /// <summary>
@@ -81,7 +100,13 @@
     public bool TreeShowInactiveItems
     {
       get { return _settings.TreeShowInactiveItems; }
-      set { _settings.TreeShowInactiveItems = value; }
+      set
+      {
+        if (TreeShowInactiveItems != value)
+        {
+          _settings.TreeShowInactiveItems = value;
+        }
+      }
     }
 
     /// <summary>
@@ -95,7 +120,13 @@
     public bool TreeShowTestRunChildren
     {
       get { return _settings.TreeShowTestRunChildren; }
-      set { _settings.TreeShowTestRunChildren = value; }
+      set
+      {
+        if (TreeShowTestRunChildren != value)
+        {
+          _settings.TreeShowTestRunChildren = value;
+        }
+      }
     }
 
     /// <summary>
@@ -112,7 +143,14 @@
       // TreeHideEnvironmentIfOnlyOne falls back to true, so this property reads false, which
       // matches DefaultValue(false). Ticking it stores "False" under the hide key.
       get { return !_settings.TreeHideEnvironmentIfOnlyOne; }
-      set { _settings.TreeHideEnvironmentIfOnlyOne = !value; }
+      set
+      {
+        // Compare with the shown value, not with the stored flag, which is its inverse.
+        if (TreeShowEnvironment != value)
+        {
+          _settings.TreeHideEnvironmentIfOnlyOne = !value;
+        }
+      }
     }
 
     /// <summary>
@@ -125,10 +163,16 @@
     [DefaultValue(false)]
     public bool CanDragDropInMainTree
     {
-      // A plain pass-through like the others. Its grid category comes from the LocalizableCategory
+      // Reads and writes like the others. Its grid category comes from the LocalizableCategory
       // key, not from the region it sits in.
       get { return _settings.CanDragDropInMainTree; }
-      set { _settings.CanDragDropInMainTree = value; }
+      set
+      {
+        if (CanDragDropInMainTree != value)
+        {
+          _settings.CanDragDropInMainTree = value;
+        }
+      }
     }
 
     /// <summary>
@@ -142,7 +186,13 @@
     public bool CanMultiSelectInMainTree
     {
       get { return _settings.CanMultiSelectInMainTree; }
-      set { _settings.CanMultiSelectInMainTree = value; }
+      set
+      {
+        if (CanMultiSelectInMainTree != value)
+        {
+          _settings.CanMultiSelectInMainTree = value;
+        }
+      }
     }
 
     /// <summary>
@@ -156,7 +206,13 @@
     public bool UseIntelligentDoubleClickOnNodes
     {
       get { return _settings.UseIntelligentDoubleClickOnNodes; }
-      set { _settings.UseIntelligentDoubleClickOnNodes = value; }
+      set
+      {
+        if (UseIntelligentDoubleClickOnNodes != value)
+        {
+          _settings.UseIntelligentDoubleClickOnNodes = value;
+        }
+      }
     }
 
     /// <summary>
@@ -173,7 +229,13 @@
       // window settings. Where a property appears in the grid depends only on its category
       // attribute.
       get { return _settings.UseSimpleDialogsWhereApplicable; }
-      set { _settings.UseSimpleDialogsWhereApplicable = value; }
+      set
+      {
+        if (UseSimpleDialogsWhereApplicable != value)
+        {
+          _settings.UseSimpleDialogsWhereApplicable = value;
+        }
+      }
     }
 
     #endregion
@@ -193,7 +255,13 @@
       // This is the only property in the main tab category, so the grid shows that group with a
       // single entry.
       get { return _settings.MainTabShowGridAsFirstTabIfAvailable; }
-      set { _settings.MainTabShowGridAsFirstTabIfAvailable = value; }
+      set
+      {
+        if (MainTabShowGridAsFirstTabIfAvailable != value)
+        {
+          _settings.MainTabShowGridAsFirstTabIfAvailable = value;
+        }
+      }
     }
 
     #endregion
@@ -214,7 +282,13 @@
       // Grouped under the miscellaneous category; the stored default in UserProjectSettings is
       // false, which matches DefaultValue(false).
       get { return _settings.ShowInformationTabPages; }
-      set { _settings.ShowInformationTabPages = value; }
+      set
+      {
+        if (ShowInformationTabPages != value)
+        {
+          _settings.ShowInformationTabPages = value;
+        }
+      }
     }
 
     /// <summary>
@@ -227,11 +301,17 @@
     [LocalizableDescription("SR_CanOpenDialogsForPlannedItems_Description", typeof(Resources))]
     public bool CanOpenDialogsForPlannedItems
     {
-      // The setter writes into DynamicSettings without calling Flush. Among the settings, only the
-      // TreeFilterInformationObjectID setter calls Flush, and that property is not exposed here,
-      // so when these values are saved depends on the store.
+      // A changed value is written into DynamicSettings without calling Flush. Among the settings,
+      // only the TreeFilterInformationObjectID setter calls Flush, and that property is not exposed
+      // here, so when these values are saved depends on the store.
       get { return _settings.CanOpenDialogsForPlannedItems; }
-      set { _settings.CanOpenDialogsForPlannedItems = value; }
+      set
+      {
+        if (CanOpenDialogsForPlannedItems != value)
+        {
+          _settings.CanOpenDialogsForPlannedItems = value;
+        }
+      }
     }
 
     #endregion
